Punching only works when the player's forward ray, a thin line two units long, happens to land on an NPC collider. An NPC standing slightly to one side is ignored even when it is obviously within arm's reach, and this is awkward on touch screens where precise aiming is hard. Targeting should consider every NPC within reach in a cone in front of the player and pick the nearest one that is not hidden behind something. The existing rules stay: no knocked-out NPCs, and only from behind. Calling Punch when there is no target should do nothing instead of throwing.

Right now CheckIfCanBeHit fires a single Physics.Raycast from transform.position along transform.forward with a length of 2.0f and keeps the result in the shared RaycastHit field named hit. The target counts only if the first collider on that ray has an IAI component, its Animator does not report "knockedOut", and the angle between the player's forward and the NPC's forward is under m_MaxPunchAngle. Punch then reads hit.collider again to get the IAI and calls IAmHit on it.

The weak point is the ray. It has no width, so it only finds an NPC whose collider crosses the line straight out of the player's chest. Take an NPC 1.5 units ahead and 0.4 units to the side, with a capsule of radius 0.3. The ray passes at x = 0 and the capsule spans 0.1 to 0.7, so the ray misses and CheckIfCanBeHit returns false. The prompt stays hidden even though the NPC is about 1.55 units away and only about 15 degrees off centre. With keyboard steering you can nudge your way onto the line. With a touch stick that is fiddly, and the tap prompt flickers on and off as the ray slides across the NPC.

What I want is a search over everything within reach. Physics.OverlapSphere at transform.position with radius m_PunchReach returns every collider that overlaps the sphere, in no particular order. I then filter that list. I skip anything that is part of the player itself, tested with IsChildOf(transform), since the sphere starts at the player's own position. I skip anything without IAI. I skip anything outside an aim cone of m_MaxAimAngle degrees around transform.forward. Of the colliders that remain I keep the nearest. The reach defaults to 2.0f so the distance players are used to stays the same. The cone defaults to 45 degrees and is serialized so a designer can tune it.

The aim angle is measured on a flattened offset (y set to 0). An NPC whose pivot sits a little higher or lower than the player's should not fall outside the cone because of height. If the flattened offset is zero, Vector3.Angle returns 0, so an NPC directly above or below the player's pivot counts as straight ahead. That is harmless within a two-unit reach.

OverlapSphere ignores walls, and the raycast gave line of sight for free. To keep that, I cast a ray from the player toward each remaining candidate's position, no further than the distance to it. If that ray hits a different collider first, the candidate is blocked. If the ray hits the candidate, or hits nothing because the pivot sits outside the candidate's own collider, I treat the candidate as visible. I only run this cast for candidates that are nearer than the best so far, which keeps the work small. I also skip it when the distance is zero, where there is no direction to cast in.

The facing rule and the knocked-out rule move across unchanged: Vector3.Angle between transform.forward and the candidate's forward must stay below m_MaxPunchAngle, and GetBool("knockedOut") must be false. The original checked knocked-out first and then the angle. Both cause rejection, so merging them into one condition rejects exactly the same NPCs. I use candidate.transform where the old code used hit.transform. These differ only when the collider is a child of a rigidbody, which is probably not how the NPCs are set up, but it is worth checking in a scene. Animator is still fetched without a null check, as before, so an IAI object without an Animator fails the same way it does today.

I considered SphereCast instead, because it is closer to the existing code: one call along forward with a radius. But a sphere cast still returns only the first thing it touches along one direction. It cannot prefer the nearer of two NPCs when the farther one is more central, and choosing the cone angle through a radius is indirect. OverlapSphere plus explicit filters states the rules plainly and lets each rule be tuned on its own.

Since there is no longer a single RaycastHit describing the target, the shared hit field becomes a GameObject field holding the chosen NPC, or null when none qualifies. CheckIfCanBeHit stays public with the same signature and return value, because HitNPC and probably the IHitter interface depend on it. It now assigns that field through a helper that does the search. The file header and the field's summary describe the shared hit field and the single ray, so both get updated to match. The ordering contract is unchanged: a check still has to come before each punch.

Punch now reads the stored target. If the target is null it returns without doing anything. Before, calling Punch with no prior successful check dereferenced hit.collider on a default RaycastHit and threw a NullReferenceException. The Unity null comparison also covers a target destroyed between the check and the punch. Callers that always check first see no difference. The tap prompt's SetActive calls and the sounds are untouched. Tests construct the component and set m_TapToPunch by reflection, and that field keeps its name.

Two NPCs show how the choice works. One is 1.0 unit away at 30 degrees off centre and the other is 1.8 units straight ahead, both seen from behind. Today the ray, which misses the side NPC, stops on the far one and that one gets punched. With the new search both pass the 45-degree cone, and the nearer one at 1.0 wins. If distances are exactly equal, the first one found is kept, because ties are rejected with a greater-or-equal test. In the single-NPC example above, the 15-degree offset is well inside the cone and 1.55 is under the reach, so the NPC is found and the prompt appears.

A small OnDrawGizmosSelected that draws the reach sphere makes the new serialized radius visible in the editor while it is being tuned. It has no runtime effect.

Tests should pin down the following. An NPC slightly off-axis within reach is found. An NPC outside the cone, one beyond the reach, one behind a wall, one knocked out and one facing the player are all rejected. The nearer of two valid NPCs is chosen. Punch with no target does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Lets the player punch an NPC directly ahead: HitNPC asks CheckIfCanBeHit for a target, shows the
- * tap prompt, and on the E key or a fresh single tap calls Punch. CheckIfCanBeHit stores its
- * raycast in the shared hit field, which Punch then reads, so a check must come before each punch.
+ * Lets the player punch an NPC in front of them: HitNPC asks CheckIfCanBeHit for a target, shows the
+ * tap prompt, and on the E key or a fresh single tap calls Punch. CheckIfCanBeHit picks the nearest
+ * NPC within reach, inside the aim cone and in clear line of sight, and stores it in the shared
+ * target field, which Punch then reads, so a check must come before each punch.
  * A punch plays one sound at once and a random grunt 0.1 seconds later.
  */
 using System.Collections;
@@ -13,10 +14,12 @@
     [Header("Punch Stuff")]
     [SerializeField] GameObject m_TapToPunch;
     [SerializeField] float m_MaxPunchAngle = 60.0f;
+    [SerializeField] float m_PunchReach = 2.0f;
+    [SerializeField] float m_MaxAimAngle = 45.0f;
     /// <summary>
-    /// Latest raycast result from CheckIfCanBeHit; Punch takes its target from here.
+    /// NPC chosen by the latest CheckIfCanBeHit, or null when none qualifies; Punch hits this one.
     /// </summary>
-    RaycastHit hit;
+    GameObject m_Target;
     [Header("Sounds")]
     [SerializeField] AudioSource m_PunchAudio;
     [SerializeField] List<AudioSource> m_gruntAudios = new List<AudioSource>();
@@ -60,38 +63,65 @@
 
     public bool CheckIfCanBeHit()
     {
-        if(Physics.Raycast(transform.position, transform.forward, out hit, 2.0f))
+        m_Target = FindPunchTarget();
+        return m_Target != null;
+    }
+
+    /// <summary>
+    /// Looks at every collider within m_PunchReach and returns the nearest NPC that lies inside the
+    /// aim cone, is not hidden behind something else, is not knocked out and is faced from behind.
+    /// </summary>
+    GameObject FindPunchTarget()
+    {
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        Collider[] colliders = Physics.OverlapSphere(transform.position, m_PunchReach);
+        foreach (Collider candidate in colliders)
         {
-            if (hit.collider.gameObject.GetComponent<IAI>() != null)
+            GameObject npc = candidate.gameObject;
+            if (candidate.transform.IsChildOf(transform) || npc.GetComponent<IAI>() == null)
             {
-                // The angle is 0 when the NPC faces the same way as the player and 180 when the
-                // two face each other.
-                var angle = Vector3.Angle(transform.forward, hit.transform.forward);
-                 if(hit.collider.gameObject.GetComponent<Animator>().GetBool("knockedOut"))
-                {
-                    return false;
-                }
-                if (angle < m_MaxPunchAngle)
-                {
-              
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                continue;
             }
-            else
+            Vector3 offset = candidate.transform.position - transform.position;
+            Vector3 flatOffset = new Vector3(offset.x, 0.0f, offset.z);
+            // The aim angle is 0 when the NPC stands straight ahead of the player.
+            if (Vector3.Angle(transform.forward, flatOffset) > m_MaxAimAngle)
             {
-                return false;
+                continue;
             }
+            float distance = offset.magnitude;
+            if (distance >= bestDistance)
+            {
+                continue;
+            }
+            RaycastHit blocker;
+            if (distance > 0.0f
+                && Physics.Raycast(transform.position, offset, out blocker, distance)
+                && blocker.collider != candidate)
+            {
+                continue;
+            }
+            // The facing angle is 0 when the NPC faces the same way as the player and 180 when the
+            // two face each other.
+            var angle = Vector3.Angle(transform.forward, candidate.transform.forward);
+            if (npc.GetComponent<Animator>().GetBool("knockedOut") || angle >= m_MaxPunchAngle)
+            {
+                continue;
+            }
+            best = npc;
+            bestDistance = distance;
         }
-        return false;
+        return best;
     }
 
     public void Punch()
     {
-        m_ArtificialIntel = hit.collider.gameObject.GetComponent<IAI>();
+        if (m_Target == null)
+        {
+            return;
+        }
+        m_ArtificialIntel = m_Target.GetComponent<IAI>();
         m_TapToPunch.SetActive(true);
         PlayPunchSounds();
         m_ArtificialIntel.IAmHit();
@@ -113,5 +143,11 @@
         m_gruntAudios[rand].PlayOneShot(m_gruntAudios[rand].clip);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, m_PunchReach);
+    }
+
 
 }
